Cancelling a dialog in the system configuration screen can crash while the bill line types are rebuilt. The rebuild runs as soon as ListaTVZycieRachunku has more than four switches, but it reads all eight positions. A list of five to seven switches, or a switch without a Tag, throws before anything is saved.

A missing position or an untagged switch should count as switched off, with its icon hidden. A full list must produce exactly the same type codes, delete flag and saved lines as today.

The row colour reset and the rebuild are long copy-pasted blocks, and it is easy to miss one. They should be reworked so each row or position appears only once.

OnCancel does two jobs once it knows the cancelled dialog is neither DialogPolaczenieZBaza nor MenuKoloryISortowanie. First it puts every selectable row back to its default look. Each row gets three statements: BackgroundTintList from Pomocnicza.KolorTlaAplikacji, SetTextColor with Pomocnicza.KolorFontuMenuDolnego, and CompoundDrawableTintList from Pomocnicza.KolorIkonySpinnera. There are nine such triples in a row, and the same triple appears again in each of the two early-return branches.

Second, it rebuilds the bill line type setting from ListaTVZycieRachunku. It compares each switch's Tag text with "1", shows or hides the matching icon, and appends a code to a comma-prefixed string. It then strips the leading comma, applies the "3,9" fallback when fewer than three characters remain, saves three configuration lines, and finally updates Biezace and calls Watek.Singleton.ResetSemafora.

The rebuild has a real defect. The guard is `ListaTVZycieRachunku.Count > 4`, but the body reads positions 0 through 7 with `ElementAtOrDefault(n).Tag.ToString()`. For a position at or beyond Count, ElementAtOrDefault returns null and `.Tag` throws a NullReferenceException. The same happens when a switch exists but its Tag was never set.

The guard therefore only protects against lists of four or fewer. A list of five, six or seven entries gets part-way through and throws. The icons for the earlier positions have already changed visibility by then, Biezace.WyczyscListyKonfiguracji has already run at the top of OnCancel, and none of the three lines is saved. That leaves the screen and the stored configuration out of step. The eight nearly identical if/else blocks also make this hard to spot, because the bound and the index never sit next to each other.

I want the positions described once, in a small table built at call time, since the icon fields are only assigned once the view exists. Each entry pairs the icon View with the code it contributes, in the same order as today: 4, 5, 6, 7, 8, 9, then no code for position 6, then 3 for position 7. A null code marks the delete permission.

A single loop walks the table by index. It reads `ListaTVZycieRachunku.ElementAtOrDefault(i)?.Tag?.ToString() == "1"`, so a missing view or a missing Tag is simply false. It sets the icon to Visible or Gone, and when the switch is on it either sets CzyMozeUsuwacTeraz or adds the code to a list. `string.Join(",", kody)` then gives the same text the old concatenation produced after its leading comma was removed. For no codes it gives an empty string, which is what the old path also ended with, so the leading-comma removal goes away.

The code itself suggests another option: raise the guard to `Count > 7`. That would stop the crash, but a short list would then silently skip the whole rebuild. The types, the delete flag and the CzyZmianaTypowPoKolei line would never be saved on cancel, and the icons would keep whatever state they had.

Treating an unreachable position as off is closer to what the user sees, since a switch that does not exist cannot be on. It also lets the existing fallback do its job. I keep `Count > 4` as it is, so lists of four or fewer behave exactly as now and skip the rebuild.

For the colours, a private helper takes a TextView and applies the three defaults. The two early branches call it for textView_KonfiguracjaSerwer and textView_ZmianaPoCzasie1. The general reset builds a TextView array in the existing order and calls the helper for each row.

I type the parameter as Android.Widget.TextView. These rows are probably AppCompatTextView like the ones in ListaTextView, and every member used in the triples is defined on TextView, so the helper compiles for all of them. I deliberately add no null check inside the helper. A missing row view fails today, and quietly skipping it would hide a layout problem, which is not what this change is about.

Consider a full list of eight with positions 0, 5 and 7 on. Today the string grows to ",4,9,3" and is trimmed to "4,9,3". With the table it is Join of ["4","9","3"], also "4,9,3". icons_rachunek_18, wydany_icon_s and IkonaWydrukowany are visible, the others are gone, and CzyMozeUsuwac is false. Every saved line is identical.

Now a list of six entries with only position 0 on. Today the code reaches position 6, ElementAtOrDefault(6) is null, and reading `.Tag` throws. icons_rachunek_18 is already visible, the other five icons are already hidden, and nothing is saved.

With the table, positions 6 and 7 read as off, so delete_icons_s and IkonaWydrukowany are hidden and the codes are ["4"]. "4" has length 1, which is below 3, so the fallback replaces it with "3,9" and shows IkonaWydrukowany and wydany_icon_s. KonfiguracjaTypowLinijekRachunku is saved as "3,9" and CzyMoznaUsuwacLinijkiRachunku as "false". After that Biezace is updated and ResetSemafora runs as before.

The ordering guarantees stay as they are. Saving still precedes the Biezace assignments, and ResetSemafora is still last. The bool is still written through ToString().ToLower(), and the fallback block and its comment are untouched. The only change a caller would notice is the one the task asks for: short or untagged lists no longer throw and instead save a result in which the missing switches count as off.

I also refresh the doc comment on ListaTVZycieRachunku and the comment above the rebuild. The comment drops the leading comma from its example and states how unreachable positions are treated, so that neither describes the old concatenation any more.

A test should pin down four things. First, that eight tags produce the same type string and delete flag as the old code for a few combinations, including the code order 4, 5, 6, 7, 8, 9, 3. Second, that position 6 alone sets the delete flag without adding a code. Third, that a list of five to seven entries produces "3,9" when fewer than two codes come out. Fourth, that a null Tag reads as off.

@@ -52,6 +52,7 @@
         /// <summary>
         /// Read by position in OnCancel: a Tag of "1" means the option is switched on. Positions 0
         /// to 5 and 7 map to bill line type codes, and position 6 maps to the delete permission.
+        /// A position the list does not reach, or a view without a Tag, counts as switched off.
         /// </summary>
         List<AppCompatTextView> ListaTVZycieRachunku = new List<AppCompatTextView>();
 
@@ -237,6 +238,16 @@
         #endregion
 
         /// <summary>
+        /// Puts a selectable row back to the default background, text colour and icon tint.
+        /// </summary>
+        private void PrzywrocDomyslneKoloryWiersza(TextView wiersz)
+        {
+            wiersz.BackgroundTintList = Pomocnicza.KolorTlaAplikacji;
+            wiersz.SetTextColor(Pomocnicza.KolorFontuMenuDolnego);
+            wiersz.CompoundDrawableTintList = Pomocnicza.KolorIkonySpinnera;
+        }
+
+        /// <summary>
         /// Receives cancellation from any dialog that uses this fragment as its cancel listener.
         /// Configuration lists in Biezace are cleared first, for every dialog. The database
         /// connection dialog and the colour/sorting menu each reset only their own row and return
@@ -248,132 +259,68 @@
             Biezace.WyczyscListyKonfiguracji();
             if (DialogPolaczenieZBaza != null && dialog.Equals(DialogPolaczenieZBaza))
             {
-                textView_KonfiguracjaSerwer.BackgroundTintList = Pomocnicza.KolorTlaAplikacji;
-                textView_KonfiguracjaSerwer.SetTextColor(Pomocnicza.KolorFontuMenuDolnego);
-                textView_KonfiguracjaSerwer.CompoundDrawableTintList = Pomocnicza.KolorIkonySpinnera;
+                PrzywrocDomyslneKoloryWiersza(textView_KonfiguracjaSerwer);
                 return;
             }
             else if (MenuKoloryISortowanie != null && dialog.Equals(MenuKoloryISortowanie))
             {
-                textView_ZmianaPoCzasie1.BackgroundTintList = Pomocnicza.KolorTlaAplikacji;
-                textView_ZmianaPoCzasie1.SetTextColor(Pomocnicza.KolorFontuMenuDolnego);
-                textView_ZmianaPoCzasie1.CompoundDrawableTintList = Pomocnicza.KolorIkonySpinnera;
+                PrzywrocDomyslneKoloryWiersza(textView_ZmianaPoCzasie1);
                 return;
             }
             // A dialog that is not one of the two known ones does not identify which row opened
             // it, so all rows are put back to the default background, text and icon tint.
-            textView_Dzwiek.BackgroundTintList = Pomocnicza.KolorTlaAplikacji;
-            textView_Dzwiek.SetTextColor(Pomocnicza.KolorFontuMenuDolnego);
-            textView_Dzwiek.CompoundDrawableTintList = Pomocnicza.KolorIkonySpinnera;
-
-            textView_Dzwiek2.BackgroundTintList = Pomocnicza.KolorTlaAplikacji;
-            textView_Dzwiek2.SetTextColor(Pomocnicza.KolorFontuMenuDolnego);
-            textView_Dzwiek2.CompoundDrawableTintList = Pomocnicza.KolorIkonySpinnera;
-
-            textView_Dzwiek3.BackgroundTintList = Pomocnicza.KolorTlaAplikacji;
-            textView_Dzwiek3.SetTextColor(Pomocnicza.KolorFontuMenuDolnego);
-            textView_Dzwiek3.CompoundDrawableTintList = Pomocnicza.KolorIkonySpinnera;
-
-            textView_Drukarka.BackgroundTintList = Pomocnicza.KolorTlaAplikacji;
-            textView_Drukarka.SetTextColor(Pomocnicza.KolorFontuMenuDolnego);
-            textView_Drukarka.CompoundDrawableTintList = Pomocnicza.KolorIkonySpinnera;
-
-            textView_ZycieRachunku.BackgroundTintList = Pomocnicza.KolorTlaAplikacji;
-            textView_ZycieRachunku.SetTextColor(Pomocnicza.KolorFontuMenuDolnego);
-            textView_ZycieRachunku.CompoundDrawableTintList = Pomocnicza.KolorIkonySpinnera;
-
-            textView_KonfiguracjaRodzajWagi.BackgroundTintList = Pomocnicza.KolorTlaAplikacji;
-            textView_KonfiguracjaRodzajWagi.SetTextColor(Pomocnicza.KolorFontuMenuDolnego);
-            textView_KonfiguracjaRodzajWagi.CompoundDrawableTintList = Pomocnicza.KolorIkonySpinnera;
-
-            textView_KonfiguracjaIloscMiejscPoPrzecinku.BackgroundTintList = Pomocnicza.KolorTlaAplikacji;
-            textView_KonfiguracjaIloscMiejscPoPrzecinku.SetTextColor(Pomocnicza.KolorFontuMenuDolnego);
-            textView_KonfiguracjaIloscMiejscPoPrzecinku.CompoundDrawableTintList = Pomocnicza.KolorIkonySpinnera;
-
-            textView_KonfiguracjaJezyk.BackgroundTintList = Pomocnicza.KolorTlaAplikacji;
-            textView_KonfiguracjaJezyk.SetTextColor(Pomocnicza.KolorFontuMenuDolnego);
-            textView_KonfiguracjaJezyk.CompoundDrawableTintList = Pomocnicza.KolorIkonySpinnera;
-
-            textView_KonfiguracjaSerwer.BackgroundTintList = Pomocnicza.KolorTlaAplikacji;
-            textView_KonfiguracjaSerwer.SetTextColor(Pomocnicza.KolorFontuMenuDolnego);
-            textView_KonfiguracjaSerwer.CompoundDrawableTintList = Pomocnicza.KolorIkonySpinnera;
+            TextView[] WierszeWyboru =
+            {
+                textView_Dzwiek,
+                textView_Dzwiek2,
+                textView_Dzwiek3,
+                textView_Drukarka,
+                textView_ZycieRachunku,
+                textView_KonfiguracjaRodzajWagi,
+                textView_KonfiguracjaIloscMiejscPoPrzecinku,
+                textView_KonfiguracjaJezyk,
+                textView_KonfiguracjaSerwer,
+            };
+            foreach (TextView wiersz in WierszeWyboru)
+                PrzywrocDomyslneKoloryWiersza(wiersz);
 
             #region TYPY LINIJEK RACHUNKU
             // Builds a comma-separated list of type codes in position order: 0→4, 1→5, 2→6, 3→7,
             // 4→8, 5→9, 7→3. Position 6 adds no code and only sets the delete flag. Each icon's
-            // visibility follows its switch. Example: positions 0, 5 and 7 switched on give
-            // ",4,9,3".
+            // visibility follows its switch. A position the list does not reach, or a switch
+            // without a Tag, counts as off and hides its icon. Example: positions 0, 5 and 7
+            // switched on give "4,9,3".
             if (ListaTVZycieRachunku.Count > 4)
             {
-                string zwrot = string.Empty;
+                // Index in this table is the position in ListaTVZycieRachunku; a null code marks
+                // the delete permission instead of a line type.
+                (View Ikona, string Kod)[] PozycjeZyciaRachunku =
+                {
+                    (icons_rachunek_18, "4"),
+                    (produkcja_icon_s, "5"),
+                    (wyprodukowany_icon_s, "6"),
+                    (do_odbioru_icon_s, "7"),
+                    (zatwierdzony_do_odbioru_icon_s, "8"),
+                    (wydany_icon_s, "9"),
+                    (delete_icons_s, null),
+                    (this.IkonaWydrukowany, "3"),
+                };
+                List<string> kody = new List<string>();
                 bool CzyMozeUsuwacTeraz = false;
 
-                if (ListaTVZycieRachunku.ElementAtOrDefault(0).Tag.ToString() == "1")
+                for (int i = 0; i < PozycjeZyciaRachunku.Length; i++)
                 {
-                    icons_rachunek_18.Visibility = ViewStates.Visible;
-                    zwrot += ",4";
+                    bool wlaczona = ListaTVZycieRachunku.ElementAtOrDefault(i)?.Tag?.ToString() == "1";
+                    PozycjeZyciaRachunku[i].Ikona.Visibility = wlaczona ? ViewStates.Visible : ViewStates.Gone;
+                    if (!wlaczona)
+                        continue;
+                    if (PozycjeZyciaRachunku[i].Kod == null)
+                        CzyMozeUsuwacTeraz = true;
+                    else
+                        kody.Add(PozycjeZyciaRachunku[i].Kod);
                 }
-                else
-                    icons_rachunek_18.Visibility = ViewStates.Gone;
-
-                if (ListaTVZycieRachunku.ElementAtOrDefault(1).Tag.ToString() == "1")
-                {
-                    produkcja_icon_s.Visibility = ViewStates.Visible;
-                    zwrot += ",5";
-                }
-                else
-                    produkcja_icon_s.Visibility = ViewStates.Gone;
-
-                if (ListaTVZycieRachunku.ElementAtOrDefault(2).Tag.ToString() == "1")
-                {
-                    wyprodukowany_icon_s.Visibility = ViewStates.Visible;
-                    zwrot += ",6";
-                }
-                else
-                    wyprodukowany_icon_s.Visibility = ViewStates.Gone;
-
-                if (ListaTVZycieRachunku.ElementAtOrDefault(3).Tag.ToString() == "1")
-                {
-                    do_odbioru_icon_s.Visibility = ViewStates.Visible;
-                    zwrot += ",7";
-                }
-                else
-                    do_odbioru_icon_s.Visibility = ViewStates.Gone;
-
-                if (ListaTVZycieRachunku.ElementAtOrDefault(4).Tag.ToString() == "1")
-                {
-                    zatwierdzony_do_odbioru_icon_s.Visibility = ViewStates.Visible;
-                    zwrot += ",8";
-                }
-                else
-                    zatwierdzony_do_odbioru_icon_s.Visibility = ViewStates.Gone;
-
-                if (ListaTVZycieRachunku.ElementAtOrDefault(5).Tag.ToString() == "1")
-                {
-                    wydany_icon_s.Visibility = ViewStates.Visible;
-                    zwrot += ",9";
-                }
-                else
-                    wydany_icon_s.Visibility = ViewStates.Gone;
-
-                if (ListaTVZycieRachunku.ElementAtOrDefault(6).Tag.ToString() == "1")
-                {
-                    delete_icons_s.Visibility = ViewStates.Visible;
-                    CzyMozeUsuwacTeraz = true;
-                }
-                else
-                    delete_icons_s.Visibility = ViewStates.Gone;
-
-                if (ListaTVZycieRachunku.ElementAtOrDefault(7).Tag.ToString() == "1")
-                {
-                    this.IkonaWydrukowany.Visibility = ViewStates.Visible;
-                    zwrot += ",3";
-                }
-                else
-                    IkonaWydrukowany.Visibility = ViewStates.Gone;
-                // Removes the leading comma, turning ",4,9,3" into "4,9,3".
-                if (!string.IsNullOrEmpty(zwrot))
-                    zwrot = zwrot.Substring(1);
+
+                string zwrot = string.Join(",", kody);
                 // A string shorter than three characters holds at most one code, for example "6".
                 // It is then replaced (not extended) with "3,9", and the printed and issued icons
                 // are shown. So at least two types always remain configured.
